The pot view's state says it can be STILL, OPEN_MENU or REPLENISHING, but nothing ever reports OPEN_MENU. While the Pot menu (nursery, repot and environment buttons) is showing, the manager still says STILL. So the pot can be selected behind the open menu, and nothing in the manager can open or shut that menu.

The manager should know about the Pot menu. It should report OPEN_MENU while the menu shows, and offer ways to open, shut and toggle it. The menu must not open over the seedling panel, and the back action should shut it. Scenes that never hand over a menu must behave as they do today.

The state property looks only at whether the seedling panel is active. It returns REPLENISHING or STILL, and the comment above it admits that nothing here opens another menu. The enum still has OPEN_MENU, and other code already asks about it: the Android back handling calls goBack only when the state is neither STILL nor OPEN_MENU. So the program is built as if the manager tracked a menu, but the manager never does. The Pot menu's buttons call straight into goToNursery, beginRepotProcess and beginEnviromentProcess, and the manager has no reference to the panel those buttons sit on.

This matters through selectable(). It returns true only for STILL, and both the selector and the camera's selection code rely on it. With the Pot menu open, state is STILL today, so a tap on the pot outside the menu's own buttons still selects it. The selector's pointer-over-UI check covers only the buttons themselves. The menu is meant to be modal in the same way the seedling panel is, and the missing state is why it is not.

I will give the manager a public GameObject for the Pot menu's panel. It is optional, because the scene-building code today assigns only replenishUI, and that must keep working. The state getter then checks in order. The seedling panel wins, as now. Next, an assigned and active menu gives OPEN_MENU. Otherwise it is STILL. A small private helper keeps the null check in one place, apart from the one openMenu makes itself. A public isMenuOpen sits beside isReplenishing and selectable, so callers can ask the same way they already do.

Take an example with the menu assigned and active, and the seedling panel inactive. Today state is STILL, selectable() is true and isReplenishing() is false. With the new getter, state is OPEN_MENU, selectable() is false and isReplenishing() stays false. The camera's hover code, which checks only isReplenishing, behaves as before. Its selection branch and the selector now skip the pot. With the menu left unassigned, both versions give STILL, so the test world and any scene without a menu see no difference. With both panels active, both versions give REPLENISHING.

Next come ways to show and hide the menu. openMenu does nothing when no menu is assigned or when the state is not STILL. That keeps the menu from opening over the seedling panel, and it makes a second open a harmless no-op. closeMenu hides the menu only if it is showing. toggleMenu picks between the two, so one on-screen button can do both jobs. I considered a single setter that takes a bool. The rest of the manager, though, is made of parameterless methods that buttons can wire up directly, the way the scene code wires goToNursery. Parameterless methods fit that pattern better.

goBack needs care. Today it always calls replenishUI.onExit, deactivates the seedling panel and re-enables camera drag. ReplenishUI calls it from its own close path, and the Android handler calls it only outside STILL and OPEN_MENU. I will make it shut the menu and return early when the state is OPEN_MENU. Otherwise it runs exactly what it runs now. The early return matters: the menu never takes the camera's drag, so calling activateDrag there would be wrong, and so would calling onExit on a panel that is not open. Because the early branch needs OPEN_MENU, and OPEN_MENU is reported only when the seedling panel is inactive, every call made while the seedling panel is open still takes the old path. The Android handler's condition means it still never calls goBack while the menu is up. Its behaviour stays as it is today, and back handling for the menu probably remains something that code has to opt into.

The three leaving buttons go through saveThenLoad. There the menu should shut as soon as the pot is being left, so its buttons are not pressed again while DataManager's save runs. Otherwise a second press could overwrite sceneAfterSave or start the DataPasser process twice before the scene loads. Calling closeMenu before the save is cheap. It does nothing when no menu is assigned, and the scene load that follows in nurseryHelper is unchanged.

I considered making the menu take the camera's drag the way ReplenishUI.activate does. But I do not know what the camera offers for that besides activateDrag, and the menu has no need to stop panning. Leaving drag alone also keeps goBack's drag handling confined to the seedling panel, where it already works.

The comments that become false need fixing. The class summary says the manager knows only whether the seedling panel is open. The state comment says nothing opens another menu. The goBack summary says it closes the seedling panel. All three will describe the menu as well.

A test should pin down the following. With a menu assigned and active, state is OPEN_MENU and selectable() is false. openMenu leaves the menu hidden while replenishUI is active. goBack with only the menu open hides it and leaves the seedling panel inactive. A world with no menu assigned still reports STILL and still lets the existing seedling-panel test pass unchanged.

@@ -3,7 +3,7 @@
 using System;
 
 /// <summary>
-/// Lives on the DataManager's object; knows whether the seedling panel is open.
+/// Lives on the DataManager's object; knows whether the seedling panel or the Pot menu is open.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -16,12 +16,17 @@
 
 	public ReplenishUI replenishUI;
 
+	/// <summary>
+	/// The Pot menu's panel; while it is showing the state is OPEN_MENU. It may be left unset.
+	/// </summary>
+	public GameObject potMenu;
+
 	public bool newGame = false;
 	public bool justSavedForNursery = false;
 	string sceneAfterSave;
 
 	/// <summary>
-	/// Nothing here opens another menu, so it is the seedling panel or STILL.
+	/// The seedling panel comes first, then the Pot menu; with neither showing it is STILL.
 	/// </summary>
 	public State state
 	{
@@ -30,6 +35,10 @@
 			if(replenishUI.gameObject.activeSelf)
 			{
 				return State.REPLENISHING;
+			}
+			if(isMenuShowing())
+			{
+				return State.OPEN_MENU;
 			}
 			return State.STILL;
 		}
@@ -45,14 +54,68 @@
 		return state == State.STILL;
 	}
 
+	public bool isMenuOpen()
+	{
+		return state == State.OPEN_MENU;
+	}
+
+	bool isMenuShowing()
+	{
+		return potMenu != null && potMenu.activeSelf;
+	}
+
 	/// <summary>
-	/// Closes the seedling panel and gives the camera back the drag that ReplenishUI.activate took.
+	/// Closes what is open: the Pot menu on its own, or else the seedling panel, which also gives
+	/// the camera back the drag that ReplenishUI.activate took.
 	/// </summary>
 	public void goBack()
 	{
+		if(state == State.OPEN_MENU)
+		{
+			closeMenu();
+			return;
+		}
 		replenishUI.onExit();
 		replenishUI.gameObject.SetActive(false);
 		Camera.main.GetComponent<CameraViewSetter>().activateDrag();
+	}
+
+	/// <summary>
+	/// Shows the Pot menu from the pot view. It stays shut while the seedling panel is open.
+	/// </summary>
+	public void openMenu()
+	{
+		if(potMenu == null || state != State.STILL)
+		{
+			return;
+		}
+		potMenu.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the Pot menu if it is showing; the camera's drag was never taken, so nothing else changes.
+	/// </summary>
+	public void closeMenu()
+	{
+		if(isMenuShowing())
+		{
+			potMenu.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// For a single button that both opens and shuts the Pot menu.
+	/// </summary>
+	public void toggleMenu()
+	{
+		if(isMenuShowing())
+		{
+			closeMenu();
+		}
+		else
+		{
+			openMenu();
+		}
 	}
 
 	/// <summary>
@@ -80,10 +143,12 @@
 	}
 
 	/// justSavedForNursery marks a save that leaves the pot for sceneAfterSave when it has finished.
+	/// The Pot menu shuts as the pot is left, so its buttons are not pressed again over the save.
 	void saveThenLoad(string scene)
 	{
 		sceneAfterSave = scene;
 		justSavedForNursery = true;
+		closeMenu();
 		GetComponent<DataManager>().Save();
 	}
 
